A stream cell can be filled but never emptied again. Assigning null to a cell whose column accepts null still fails with a message about Stream objects and file paths, so the only way to drop the binary data is to remove the row. Assigning null should clear the cell, whether or not the row is in the database yet. Columns that require a value should keep refusing null.

The setter starts with ValidateNull(value), which probably rejects null only for columns that require a value. That implies null is legitimate for the others, yet nothing after it handles that case. Null is neither a stream, a byte array nor an existing file path, so it drops to the final else and throws NotSupportedException with "MsiStreamDataObject only supports Stream objects or filePaths". The null check lets the value in, and the end of the same setter turns it away.

I want a null branch just before that final else, split on the same condition as the other kinds of value: Row.AddedToTable and Table.AddedToDatabase. For a pending row, clearing means forgetting the file path. I prefer ClearTempStream to assigning null to _filePath directly, because a temp copy made by the setter would otherwise be left on disk, while a file the caller supplied must not be deleted. MsiStreamsTable already calls that method on these cells, so it is an established way to drop pending data. For a stored row the branch goes through SetStream and publishes RowModifiedEvent, as the other direct writes do.

SetStream needs one adjustment. It builds a record with 1 + whereValues.Count fields and puts the stream in field 1. Fields of a new installer record are null until set, so skipping the SetStream call on the record when there is no stream makes the same UPDATE write null. That keeps one statement and one key-binding path, where a separate clearing query would repeat the WHERE handling. The key values still start at field 2, because field 1 exists even when it is left unset.

Take a pending cell whose path is C:\art\logo.ico. Assigning null today throws and the path stays in place; afterwards the path is dropped and the icon file itself survives. Take a stored row with the single string key "Icon1". Today null never reaches SetStream. Afterwards the record has two fields, field 1 is null, field 2 is "Icon1", and the UPDATE empties that one cell. An empty string is still refused with the same exception, since only a real null is a request to clear.

Tests should cover both states: a pending cell reads back null after being cleared, a temp copy is gone while a caller's file remains, and a stored cell reads back null with one RowModifiedEvent published. A required column should still fail in ValidateNull. Clearing an already empty cell should be harmless. One risk is a reader that still has the pending temp file open, because deleting it can then fail and the exception will reach whoever assigns null. It also remains to be checked how the installer treats a null write to its own system tables, where the data is the whole point of the row.

@@ -58,6 +58,8 @@
             }
             set
             {
+                // A column that does not accept null refuses it here; for any other column a null
+                // value clears the cell further down.
                 ValidateNull(value);
 
                 if (value is Stream)
@@ -120,6 +122,20 @@
                         _filePath = (value).SafeToString();
                     }
                 }
+                else if (value == null)
+                {
+                    if (Row.AddedToTable && Table.AddedToDatabase)
+                    {
+                        SetStream(Table.TableName, null);
+                        DependencyManager.Find<ApplicationEventManager>()?.PublishEvent(new RowModifiedEvent(this));
+                    }
+                    else
+                    {
+                        // Without a pending path the getter returns null. A temp copy made by this
+                        // setter is deleted as well, but a file supplied by the caller is not.
+                        ClearTempStream();
+                    }
+                }
                 else
                 {
                     throw new NotSupportedException("MsiStreamDataObject only supports Stream objects or filePaths");
@@ -196,14 +212,19 @@
         /// <summary>
         /// Writes the stream with an UPDATE whose field 1 is the stream and whose fields 2 onward
         /// are the string key values. That is why SetWhereValues starts at 2 here and at 1 in
-        /// GetStream.
+        /// GetStream. A null stream clears the cell.
         /// </summary>
         private void SetStream(string tableName, Stream stream)
         {
             var whereValues = new List<string>();
             string sql = "UPDATE `" + tableName + "` SET `" + Column.ColumnName + "` = ?" + CreateWhereStatement(whereValues);
             var record = new Record(1 + whereValues.Count);
-            record.SetStream(1, stream);
+            // The fields of a new record are null until they are set, so leaving field 1 alone
+            // makes the UPDATE write null.
+            if (stream != null)
+            {
+                record.SetStream(1, stream);
+            }
             SetWhereValues(record, 2, whereValues);
             Database.WritableDatabase.Execute(sql, record);
             record.Close();
